Several settings on a consumed app service only make sense together: the time-out and the flag that switches it on, the location and its constant, and the app store flag with its identifiers and version. Today callers have to read and write each value separately, so it is easy to use a time-out that is switched off, or to change one half of a pair and forget the other. Callers should be able to read the time-out that really applies and change each group in one call. Existing members and implementers must keep working unchanged.

The interface exposes UseTimeOut and TimeOut as two independent properties, and the only thing tying them together is a summary saying that TimeOut is paired with the flag. The same holds for AppServiceLocation and LocationConstantId. FromAppStore sits next to AppStoreGuid and AppStoreVersionGuid with no comment at all. The relationships are real, but every caller has to know them and apply them by hand.

The time-out shows the trouble most clearly. Take a service with UseTimeOut false and TimeOut 300. Reading TimeOut gives 300, a perfectly plausible number that is not in force. Nothing in the type of the property warns the reader, so correct code has to check the flag first each time. I want one read that answers the question callers actually have: GetEffectiveTimeOut returns null for that service, and 300 once the flag is true. A nullable int makes the switched-off case impossible to overlook.

Writing has the mirrored problem. Setting TimeOut to 60 while the flag is still false stores the number and leaves it without effect. ConfigureTimeOut takes the same nullable int, so its argument and the result of the read share one meaning. Passing 60 stores 60 and turns the flag on; passing null turns the flag off. After that null, TimeOut still holds 60, which I keep deliberately: someone who switches the time-out off and later sets the flag again by hand finds the earlier number rather than an invented default.

The obvious home for these operations would be the interface itself, but a new abstract member there forces every implementer to grow with it. ConsumedAppService is a sealed class implementing this interface, so it would stop compiling until it gained the same methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods need neither, work for any implementer, and require nothing beyond members the interface already declares. The price is that an implementation cannot override them, which is acceptable because they only combine existing members.

Where a dedicated Set method exists I go through it rather than through the property setter. The two probably differ in how the model records the change, and an operation meant for callers who modify a service belongs on the explicit method. I still want to confirm that against the implementation. The app store values have no such methods in the interface, so MarkAsFromAppStore assigns the properties directly.

Order matters in all three writers, since each is several calls and not one atomic step. In every case the dependent values go first and the value that gives them meaning goes last. ConfigureTimeOut stores the number before it raises the flag, so code reacting to the flag change does not meet a stale number. ConfigureLocation stores the constant before the location, and MarkAsFromAppStore fills in both identifiers and the version before FromAppStore becomes true. A change of constant while the location already relies on it is still briefly visible with the old location, and grouping the calls into one undoable step stays with the caller.

I leave some decisions out on purpose. ConfigureLocation does not judge whether a given AppServiceLocationEnum value needs a constant; it passes on both arguments as received, because that rule belongs with the enum and its consumers. ConfigureTimeOut likewise does not reject zero or negative numbers, since the plain property states no limit and a new exception here would make the two routes disagree. There is also no counterpart that clears the app store origin, because what the identifiers should become in that case is not something this interface settles.

The summaries on the paired members should point to the new operations, otherwise someone reading TimeOut would still find only the remark about the flag. FromAppStore gets a summary of its own, and the file's opening comment mentions the helpers. All existing signatures stay as they are, so present callers and ConsumedAppService compile as before. One thing to check is that no helper elsewhere in the namespace already uses the same class name.

A test should pin down the time-out round trip: with the flag off and 300 stored the effective value is null, after configuring 60 it is 60 with the flag on, and after configuring null it is null again while TimeOut remains 60. For the location, both values passed in should be readable afterwards. For the app store group, all three strings should land in their own properties, which is worth asserting with distinct values because swapped strings would still compile. A recording fake can also assert that the flag or location is written last.

@@ -3,6 +3,9 @@
  * timeout, actions and display details. Most stored values have both a property setter and a
  * separate Set method. Read-only members expose the implementation module, image, caption,
  * version, description, location, header authentication and documentation.
+ *
+ * The extension methods below the interface read and change the settings that belong together:
+ * the time-out and its flag, the location and its constant, and the app store origin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +31,10 @@
 
         Msd Msd { get; set; }
 
+        /// <summary>
+        /// FromAppStore is paired with the app store identifiers and version below. Use
+        /// <see cref="ConsumedAppServiceSettingsExtensions.MarkAsFromAppStore"/> to set them together.
+        /// </summary>
         bool FromAppStore { get; set; }
 
         string AppStoreGuid { get; set; }
@@ -39,14 +46,16 @@
         AppServiceLocationEnum AppServiceLocation { get; set; }
 
         /// <summary>
-        /// The location constant is paired with the AppServiceLocation setting above.
+        /// The location constant is paired with the AppServiceLocation setting above. Use
+        /// <see cref="ConsumedAppServiceSettingsExtensions.ConfigureLocation"/> to set them together.
         /// </summary>
         ConstantIdentifier LocationConstantId { get; set; }
 
         bool UseTimeOut { get; set; }
 
         /// <summary>
-        /// TimeOut is paired with the UseTimeOut flag.
+        /// TimeOut is paired with the UseTimeOut flag and keeps its value while the flag is off. Use
+        /// <see cref="ConsumedAppServiceSettingsExtensions.GetEffectiveTimeOut"/> for the value that applies.
         /// </summary>
         int TimeOut { get; set; }
 
@@ -80,4 +89,50 @@
 
         string MsdDocumentation { get; }
     }
+
+    /// <summary>
+    /// Reads and changes the settings of a consumed app service that only have a meaning together.
+    /// </summary>
+    public static class ConsumedAppServiceSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the time-out that applies, or null when UseTimeOut is off.
+        /// </summary>
+        public static int? GetEffectiveTimeOut(this IConsumedAppService appService)
+        {
+            return appService.UseTimeOut ? appService.TimeOut : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores the time-out and switches it on, or switches it off when null is passed.
+        /// </summary>
+        public static void ConfigureTimeOut(this IConsumedAppService appService, int? timeOut)
+        {
+            if (timeOut.HasValue)
+            {
+                appService.SetTimeOut(timeOut.Value);
+            }
+            appService.SetUseTimeOut(timeOut.HasValue);
+        }
+
+        /// <summary>
+        /// Changes the location and its constant; the constant is in place before the location changes.
+        /// </summary>
+        public static void ConfigureLocation(this IConsumedAppService appService, AppServiceLocationEnum appServiceLocation, ConstantIdentifier locationConstantId)
+        {
+            appService.SetLocationConstantId(locationConstantId);
+            appService.SetAppServiceLocation(appServiceLocation);
+        }
+
+        /// <summary>
+        /// Records the app store origin; FromAppStore is set last, once the details are in place.
+        /// </summary>
+        public static void MarkAsFromAppStore(this IConsumedAppService appService, string appStoreGuid, string appStoreVersionGuid, string appStoreVersion)
+        {
+            appService.AppStoreGuid = appStoreGuid;
+            appService.AppStoreVersionGuid = appStoreVersionGuid;
+            appService.AppStoreVersion = appStoreVersion;
+            appService.FromAppStore = true;
+        }
+    }
 }
